Once a test group collection has been sorted by name, it can no longer be used safely. Looking up a group by its ID may miss a group that is there, and adding a group relies on that same ID order. Callers have to remember to sort by ID again first, and nothing tells them which order is in force.

Let a collection stay in name order while groups are added and looked up, including one loaded from a project saved out of ID order, and let callers ask which order it holds. ID-ordered collections and saved files must not change.

The collection has two sorts but supports only one of them. Sort restores the ID order that Add and FindByID depend on, and SortByName carries a comment saying it breaks that order and that Sort must be called before either is used again. FindByID says the same from its side: it is correct only while the list is sorted by ID and may miss groups that exist. So sorting by name is a one-way step that leaves two public methods unreliable, with only comments inside the class to warn anyone.

The cause is that the collection never records which order it is in. Both methods assume ID order, and SortByName changes the list without leaving a trace. Once the order is known, each method can choose a way of working that is right for it.

A small example shows the failure. Take groups 1 "Wiper", 2 "Brake" and 3 "Lamp", and assume the name comparison is alphabetical for such plain names. After SortByName the IDs run 2, 3, 1. A binary search for ID 1 looks at the middle, sees 3, goes left, sees 2 and stops there, so FindByID(1) returns null although "Wiper" is in the list. With the order recorded as ByName, FindByID looks through every group and returns "Wiper".

Add has the same trouble in a quieter form. Its promise is that a group whose ID is already present is dropped, but it relies on ID order to notice the duplicate. In the example, a second group with ID 1 can slip in beside "Wiper". A new group 4 "Horn" should go between "Brake" and "Lamp", and a search by ID has no reason to put it there.

I want the order to be a value callers can read, so I am adding a nested SortOrder enum with ByID, ByName and Unsorted, and an Order property with a private setter. A bare flag would nearly do, but loading creates a third case that is neither sort, and calling that "by name" would be a false claim. Nesting the enum keeps the rather general name SortOrder inside the collection it describes. The property starts as ByID, which is right for an empty list.

The alternative I considered is a second list that is always kept in ID order beside the visible one. That keeps lookups fast in every order, but then two lists have to agree after every add, sort and load. TestGroup.ID also has a public setter, so the hidden copy could go stale in a way nobody would see. A linear scan over the single list is slower but cannot disagree with it. Only collections that have left ID order pay that price.

Another option is to have FindByID quietly sort the list back by ID when it finds it in name order. I reject that because a lookup would then rearrange what a caller is probably displaying or enumerating at that moment. A lookup should not move anything.

For Add, the ID-ordered path stays as it is, behind a check on Order. Any other order goes to a private helper, AddOutsideIDOrder. It first asks FindByID whether the ID is present and returns if so, which keeps the existing rule of dropping duplicates silently. In name order it then searches for the position after the last group whose name is not greater, using the same CompareGroupsByName that SortByName uses. In the example, "Horn" is compared with "Lamp", then with "Brake", and lands at index 1, giving IDs 2, 4, 3, 1. A group whose name equals an existing one goes after it, so groups with the same name keep the order in which they are added.

ReadData needs care because it fills the list through ReadList and does not sort. If a project is saved while its groups are in name order, they probably come back in that order, and FindByID is then wrong from the start without SortByName ever being called on the loaded collection. Sorting inside ReadData would cure the lookup but change the order callers see after loading, so I leave the order alone. Instead, one pass checks whether the IDs ascend. If they do, Order is ByID and lookups behave as they do today. If not, Order is Unsorted and lookups scan.

The check treats equal neighbouring IDs as ordered, because a binary search still works on them. An empty or single-element list counts as ID order as well. I do not try to recognise name order on load: a collection saved by name comes back as Unsorted, and Add then appends at the end. A caller who wants name order kept after loading calls SortByName again, and can see from Order that this is needed. The pass does assume that ReadList leaves no null entries in the list, which is probably true but still has to be checked.

Read and ReadEmbeddedFormat both end with an inline sort by ID. If either runs on a collection that was in name order, the list ends up sorted by ID while Order would still say ByName. Lookups would still be correct, but the next Add would place its group by name in an ID-ordered list. Calling Sort() in both places uses the same ID comparison and sets Order along with it, so the list and its recorded order cannot part.

For existing callers the ordinary path is unchanged. I know that ProjectData adds imported groups one by one and then calls Sort; such a collection starts as ByID and stays ByID throughout. What does change is the result after SortByName: lookups find groups they could miss before, duplicate IDs are refused reliably, and new groups take their place by name. Nothing in the written data is touched, since Order is not stored.

One limit remains, and it is the same one ID order has now. Name and ID can both be set after a group is in the collection, and Order describes the last sort, not a later rename. A renamed group stays where it is until SortByName runs again, and an added group may then land slightly off. Lookups by ID in name order are not affected, because the scan does not depend on position.

Tests should pin the example down: after SortByName, each of the IDs 1, 2 and 3 is found and an absent ID gives null. Adding "Horn" gives 2, 4, 3, 1, and adding another group with ID 1 leaves the count unchanged. Order should read ByName after SortByName and ByID after Sort. Loading through ReadData from data saved in name order should keep the saved sequence, report Unsorted and still find every ID, while data saved in ID order should report ByID. Finally, Read and ReadEmbeddedFormat on a collection previously sorted by name should both leave it reporting ByID.

@@ -322,6 +322,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The orders in which the collection can hold its test groups
+		/// </summary>
+		public enum SortOrder
+		{
+			/// <summary>
+			/// Ascending by test group ID
+			/// </summary>
+			ByID,
+
+			/// <summary>
+			/// By test group name
+			/// </summary>
+			ByName,
+
+			/// <summary>
+			/// The order the groups were loaded in, which is not ID order
+			/// </summary>
+			Unsorted
+		}
+
+		/// <summary>
+		/// Gets the order the collection is currently held in.
+		/// Groups can be added and looked up in every order; lookups are fastest in ID order.
+		/// </summary>
+		public SortOrder Order { get; private set; } = SortOrder.ByID;
+
 		private readonly List<TestGroup> _list = new List<TestGroup>();
 
 
@@ -339,8 +366,14 @@
 		/// <param name="testGroup">The <see cref="TestGroup"/> object to add</param>
 		public void Add(TestGroup testGroup)
 		{
-			// Keeps the list sorted by ID so FindByID can binary-search; a group whose ID is
-			// already present is dropped without notice.
+			// A group whose ID is already present is dropped without notice, whatever the order.
+			if (Order != SortOrder.ByID)
+			{
+				AddOutsideIDOrder(testGroup);
+				return;
+			}
+
+			// Keeps the list sorted by ID so FindByID can binary-search.
 			int count = this._list.Count;
 			if (count == 0)
 			{
@@ -388,8 +421,13 @@
 		/// <returns><see cref="TestGroup"/></returns>
 		public TestGroup? FindByID(int ID)
 		{
-			// Correct only while the list is sorted by ID; after SortByName this lookup may miss
-			// groups that exist.
+			// The binary search below needs ID order; in any other order every group has to be
+			// looked at.
+			if (Order != SortOrder.ByID)
+			{
+				return this._list.Find(g => g.ID == ID);
+			}
+
 			int lo = 0;
 			int mid;
 			int count = this._list.Count;
@@ -451,6 +489,26 @@
 		internal void ReadData(ProjectReader reader)
 		{
 			reader.ReadList<TestGroup>(this._list);
+
+			// The groups stay in the order they were loaded in, so that order has to be checked
+			// before FindByID may binary-search.
+			Order = IsInIDOrder() ? SortOrder.ByID : SortOrder.Unsorted;
+		}
+
+		/// <summary>
+		/// Returns whether the IDs of the test groups ascend through the list
+		/// </summary>
+		/// <returns>True if no test group has a lower ID than the one before it</returns>
+		private bool IsInIDOrder()
+		{
+			for (int i = 1; i < this._list.Count; i++)
+			{
+				if (CompareByID(this._list[i - 1], this._list[i]) > 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -468,17 +526,56 @@
 		/// </summary>
 		public void Sort()
 		{
-			// Restores the ID order that Add and FindByID depend on.
+			// Restores the ID order in which Add and FindByID can binary-search.
 			this._list.Sort(new Comparison<TestGroup>(CompareByID));
-		}
-
-		/// <summary>
-		/// Sorts the test group collection by the test group name
+			Order = SortOrder.ByID;
+		}
+
+		/// <summary>
+		/// Sorts the test group collection by the test group name.
+		/// Groups added afterwards are placed by name until the collection is sorted by ID again.
 		/// </summary>
 		public void SortByName()
 		{
-			// Breaks the ID order; call Sort before using Add or FindByID again.
+			// Breaks the ID order; Add and FindByID check Order and still work, but have to scan
+			// the list for an ID.
 			this._list.Sort(new Comparison<TestGroup>(CompareGroupsByName));
+			Order = SortOrder.ByName;
+		}
+
+		/// <summary>
+		/// Adds a <see cref="TestGroup"/> object while the collection is not in ID order
+		/// </summary>
+		/// <param name="testGroup">The <see cref="TestGroup"/> object to add</param>
+		private void AddOutsideIDOrder(TestGroup testGroup)
+		{
+			if (FindByID(testGroup.ID) != null)
+			{
+				return;
+			}
+
+			// An unsorted list has no proper place for the group, so it goes at the end.
+			int index = this._list.Count;
+			if (Order == SortOrder.ByName)
+			{
+				// Upper-bound search: index ends after the last group whose name is not greater,
+				// so groups with equal names stay in the order they were added.
+				int hi = index;
+				index = 0;
+				while (index < hi)
+				{
+					int i = index + (hi - index) / 2;
+					if (CompareGroupsByName(this._list[i], testGroup) <= 0)
+					{
+						index = i + 1;
+					}
+					else
+					{
+						hi = i;
+					}
+				}
+			}
+			this._list.Insert(index, testGroup);
 		}
 
 		/// <summary>
@@ -523,8 +620,7 @@
 			}
 			// Plain Add is used while reading, so duplicate IDs are kept; the final sort restores
 			// ID order for lookups.
-			this._list.Sort(new Comparison<TestGroup>((TestGroup to1, TestGroup to2)
-				=> to1.ID.CompareTo(to2.ID)));
+			Sort();
 		}
 
 		/// <summary>
@@ -559,8 +655,7 @@
 				if (group != null)
 					this._list.Add(group);
 			}
-			this._list.Sort(new Comparison<TestGroup>((TestGroup to1, TestGroup to2)
-				=> to1.ID.CompareTo(to2.ID)));
+			Sort();
 		}
 
 		public int WriteEmbeddedFormat(ProjectWriter writer)
